The brush's remove-only mode (the fourth argument of Assign) is covered by a single case: a click on another household's pipe that changes nothing. No test shows that the mode takes out the household's own entities, leaves entities of other households alone in a mixed selection, does not put anything back on a second click the way the toggling brush does, or sends a confirmed household back to Suggested. A regression in the mode's main job would go unnoticed, so these behaviours need their own test.

Today the only remove-only call is Assign(new[] { a.Pipe160 }, B, false, true) in the first brush test. It checks that nothing changes when the entity belongs to another household: it returns 0 and a's DN160 pipe keeps A. That is the guard, not the mode's purpose. Nothing checks that a remove-only click on the household's own entities takes them out, or how the mode differs from the plain brush on a repeated click.

The difference matters most on the repeated click. The same test shows that the toggling brush (third argument true, no fourth) takes entities out when they are already the household's. So a repeat click with the plain brush can put things back or take them out depending on the current state. The remove-only mode exists so that a repeated click is safe, and only a test of two calls in a row can pin that down.

I am adding one new fact rather than extending the first test, which already chains a toggle, a second toggle, the no-op removal and a fence selection. Adding more state there would make its later assertions depend on even more earlier edits. The new test builds its own two houses, scans, and takes the ids A and B from Drawing.Hid, as the other tests do. I am not drawing the unlabelled stub from the first test, because I don't know whether the scan gives it to b, so I keep spreading off and choose the entities explicitly.

The first call is a mixed selection: b's DN110 pipe and label together with a's DN160 pipe, removing from B with spreading off. It should return 2. b's two entities lose their household and a's pipe still reads A. This one call covers both the own-entity removal and the rule that only the given household is touched. To check "no household" I compare d.TagOf(x)?.Hh with null instead of asserting the whole tag is null. After a toggle-out the first test finds the label's tag gone, but I don't want the new test to depend on whether a pipe keeps a tag with an empty household or loses it completely.

The second call repeats the removal on b's pipe and label and should return 0, with both still without a household. The toggling brush would assign them again here, so this pair of assertions is the one that separates the two modes.

Next comes the confirmed case. The second test shows that assigning into a confirmed household, or taking an entity away from one, sends it back to Suggested. Removal should follow the same rule, since the household's contents change. So the new test calls Confirm(A), removes a.Pipe160 from A, and expects 1 change, no household on the pipe, and s.M.Of(A).M.Status equal to HhStatus.Suggested. The second test also shows that locking from Confirm does not stop the household's own entities from being edited, so I expect the count of 1, not 0.

In concrete terms, with the two houses at 0 and 20, the present file only shows Assign({a.Pipe160}, B, false, true) → 0. The new test adds Assign({b.Pipe110, b.Label110, a.Pipe160}, B, false, true) → 2, the same call on b's two entities → 0, and after Confirm(A), Assign({a.Pipe160}, A, false, true) → 1, with A back at Suggested. I leave spreading combined with remove-only untested. How far a spread from b's DN160 pipe reaches probably depends on the septic tank and how things join, and I would only be guessing the count.

Two comments need updating to match. The file header lists the editing methods the tests call, so it should also name Assign's remove-only mode. The comment on the no-op call in the first test should point to the new test for the cases where the mode does remove. No existing assertion is loosened or dropped.

@@ -1,7 +1,8 @@
 /*
  * Tests of the household editing session. Each test builds a fresh Drawing with one to three
  * houses, scans it with Scan(null), calls the session's editing methods (Assign, Confirm,
- * SetPending, Next and the split planners), and then checks the tags on entities and the statuses
+ * SetPending, Next and the split planners, with Assign also in its remove-only mode), and then
+ * checks the tags on entities and the statuses
  * in s.M. Tags are set directly with SetTag where a test needs a locked or foreign entity. The
  * split tests call Refresh(false) after drawing or tagging more entities past the first scan and
  * before PlanSplits. Households are referred to by Drawing.Hid of the house name, so A and B are
@@ -34,7 +35,8 @@
             Assert.Equal(2, s.Assign(new[] { b.Pipe110 }, A, true));     // a second click takes it out
             Assert.Null(d.TagOf(b.Label110));
             // The fourth argument true only removes, and only from the household given; a's DN160
-            // pipe is A's, not B's, so nothing changes and its tag stays A.
+            // pipe is A's, not B's, so nothing changes and its tag stays A. What it does take out
+            // is checked in the next test.
             Assert.Equal(0, s.Assign(new[] { a.Pipe160 }, B, false, true)); // not b's: nothing to remove
             Assert.Equal(A, d.TagOf(a.Pipe160).Hh);
             // Corners span x 21..30 and y 18..30, on the side of the drawing where b is placed at
@@ -45,6 +47,31 @@
             // With spreading off, just the fenced entities are assigned, all three to A.
             s.Assign(sel.Value.GetObjectIds(), A, false);
             Assert.Equal(new[] { A, A, A }, new[] { b.Septic, b.Pipe160, b.Label160 }.Select(i => d.TagOf(i).Hh));
+        }
+
+        [Fact]
+        public void RemoveOnlyBrushTakesOutOwnEntitiesAndNeverAddsThemBack()
+        {
+            var d = new Drawing();
+            var a = d.House("1号", 0); var b = d.House("2号", 20);
+            var s = d.Session; s.Scan(null);
+            string A = Drawing.Hid(a.Name), B = Drawing.Hid(b.Name);
+            // A mixed selection with spreading off: only b's DN110 pipe and label are B's, so
+            // those two come out and a's DN160 pipe keeps A.
+            Assert.Equal(2, s.Assign(new[] { b.Pipe110, b.Label110, a.Pipe160 }, B, false, true));
+            Assert.Null(d.TagOf(b.Pipe110)?.Hh);
+            Assert.Null(d.TagOf(b.Label110)?.Hh);
+            Assert.Equal(A, d.TagOf(a.Pipe160).Hh);
+            // A second click finds nothing of B's left; unlike the toggling brush it does not
+            // put the entities back.
+            Assert.Equal(0, s.Assign(new[] { b.Pipe110, b.Label110 }, B, false, true));
+            Assert.Null(d.TagOf(b.Pipe110)?.Hh);
+            Assert.Null(d.TagOf(b.Label110)?.Hh);
+            // Taking an entity out of a confirmed household sends it back to Suggested.
+            s.Confirm(A);
+            Assert.Equal(1, s.Assign(new[] { a.Pipe160 }, A, false, true));
+            Assert.Null(d.TagOf(a.Pipe160)?.Hh);
+            Assert.Equal(HhStatus.Suggested, s.M.Of(A).M.Status);
         }
 
         [Fact]
